Releasing C while the officer's animator is in any state other than the eight walk and idle clips misbehaves. No ray is cast. The beam from the previous cast is shown again, or, on the first cast, the game throws a null reference. The beam should instead fire in the direction the character last faced, with a sensible default before any facing is known.

Right now the facing is worked out only at the moment C is released. The code reads `Controller.GetCurrentAnimatorStateInfo(0)` and checks it against `SO_WalkUp`/`SO_IdleUp` and the other three pairs. Each matching branch casts a ray and sets `Beam`. There is no final else. If the state matches none of the eight names, nothing is cast and `Beam` keeps whatever it held. `Beam.SetActive(true)` then either shows the old beam or dereferences null. `Time` has already been set to `0.25f` by that point. So after a null dereference, the countdown also calls `SetActive(false)` on null once `Time` drops below zero. It keeps doing that every frame until `Time` falls to -1 or lower.

The fix is to remember a facing direction and always cast along it. A private `Facing` vector starts at `Vector3.down`. I update it every frame while the character is selected, placed right after the selection check. Each frame the same state names are matched, and only a recognised state changes `Facing`. On release the code casts along `Facing` and picks the beam that matches it. I considered adding an else branch only at release time. I prefer tracking every frame, because the fallback is then the direction the character most recently showed, not the direction of the last cast. The per-frame check has to come before the key-down branch, since that branch returns early. Moving the lookup up also removes the inner `var state`. That matters because C# would not allow the same name to be declared again inside the nested block.

The beam is chosen from `Facing` by comparing against the four unit vectors, with right as the final else. `Facing` is only ever assigned one of those four values, so the comparison is exact and `Beam` can no longer be null after a release. The early return for unselected characters stays where it is. The countdown above it still runs for them, and facing is simply not tracked while another character is selected. That is probably fine, since an unselected character is presumably not being moved. The down default only matters if no recognised state has been seen while the character was selected. The header comment needs a small correction so it says the beam follows the last recognised facing.

Take the case where the character walked right, then sits in some unrelated clip when C is released. Today no ray is cast. The previous cast's beam reappears, or, if nothing was cast before, a NullReferenceException is thrown. With the change, `Facing` is still `Vector3.right`, so the ray goes right, any `SOTarget` there is activated, and `BeamRight` shows for 0.25 seconds. Take `SO_IdleUp` at release instead: both today and afterwards, the ray goes up and `BeamUp` is shown.

A test should select the officer and walk it right, then switch the animator to an unmatched state and press and release C. It should assert that `BeamRight` is active and that a target to the right was activated. A second test should cast with no recognised state ever seen, and expect the down beam and no exception.

@@ -1,6 +1,7 @@
 /*
  * Gives a character a beam: while it is selected, releasing C casts a ray in the direction its
- * animator state faces, activates any SOTarget it hits, and shows the matching beam for 0.25
+ * animator state last faced (down until a walk or idle state is seen), activates any SOTarget it
+ * hits, and shows the matching beam for 0.25
  * seconds. Time holds the seconds left, and -1 means no beam is showing. The countdown runs even
  * while another character is selected.
  */
@@ -17,6 +18,9 @@
     public float Time = -1;
 
     private GameObject Beam;
+
+    // Last direction read from a walk or idle animator state.
+    private Vector3 Facing = Vector3.down;
 
     private bool Pressed = false;
 
@@ -42,6 +46,27 @@
             return;
         }
 
+        // Track facing every frame, so a cast made while the animator is in any other state
+        // still fires the way the character last faced.
+        var state = Controller.GetCurrentAnimatorStateInfo(0);
+
+        if (state.IsName("SO_WalkUp") || state.IsName("SO_IdleUp"))
+        {
+            Facing = Vector3.up;
+        }
+        else if (state.IsName("SO_WalkDown") || state.IsName("SO_IdleDown"))
+        {
+            Facing = Vector3.down;
+        }
+        else if (state.IsName("SO_WalkLeft") || state.IsName("SO_IdleLeft"))
+        {
+            Facing = Vector3.left;
+        }
+        else if (state.IsName("SO_WalkRight") || state.IsName("SO_IdleRight"))
+        {
+            Facing = Vector3.right;
+        }
+
 
         // The key-down frame only arms Pressed, and the beam fires on the later key-up frame.
         if (!Pressed && Input.GetKeyDown(KeyCode.C))
@@ -54,33 +79,18 @@
         {
             Pressed = false;
 
-            var state = Controller.GetCurrentAnimatorStateInfo(0);
-
             // A beam still showing from an earlier cast is hidden first, and then the timer
             // restarts.
             if (Time > -1) Beam.SetActive(false);
             Time = 0.25f;
 
-            if (state.IsName("SO_WalkUp") || state.IsName("SO_IdleUp"))
-            {
-                CastInDirection(Vector3.up);
-                Beam = BeamUp;
-            }
-            else if (state.IsName("SO_WalkDown") || state.IsName("SO_IdleDown"))
-            {
-                CastInDirection(Vector3.down);
-                Beam = BeamDown;
-            }
-            else if (state.IsName("SO_WalkLeft") || state.IsName("SO_IdleLeft"))
-            {
-                CastInDirection(Vector3.left);
-                Beam = BeamLeft;
-            }
-            else if (state.IsName("SO_WalkRight") || state.IsName("SO_IdleRight"))
-            {
-                CastInDirection(Vector3.right);
-                Beam = BeamRight;
-            }
+            CastInDirection(Facing);
+
+            if (Facing == Vector3.up) Beam = BeamUp;
+            else if (Facing == Vector3.down) Beam = BeamDown;
+            else if (Facing == Vector3.left) Beam = BeamLeft;
+            else Beam = BeamRight;
+
             Beam.SetActive(true);
             
         }
